Insert and Update in GALLANEX_Parametros each spell out the same three column parameters, and LlenaDatos repeats the same "column present and not empty" test for every column. A change to a column's type, or to the rule for skipping empty values, has to be made identically in several spots, and a missed one would make the operations disagree without any error. Each of those rules should be stated once in the class. This is a clean-up only: the SQL text, parameter names, types and order, return values and loading results must all stay as they are.

Insert and Update write the same row, and each builds its own parameter list for it. Both create a ListaParamsProc and add COD_VARIABLE, DESCRIPCION and VALOR, in that order, all as SqlDbType.VarChar. Nothing ties the two lists together. If someone changes the type of VALOR in one method and overlooks the other, the code still compiles, and inserted and updated values are then bound differently.

LlenaDatos has the same trouble in another shape. Each of its three conditions asks whether the column exists in dr.Table and whether its text is longer than zero, and only then assigns the property. The column name appears three times per condition, always as a literal. A copy that tests one column and reads another would be easy to write and hard to spot, because all the names are valid strings.

I want one private method, ParametrosFila, that returns the filled list for a whole row, and one private static method, LeerColumna, that holds the loading rule. Insert and Update then differ only in their SQL text, which is the only real difference between them today. LlenaDatos becomes three assignments that read as a plain mapping from columns to properties.

I considered going further and giving Insert and Update a shared method that also runs the command. That would save one short line in each and hide the call to InterfaceSQL.EjecutarComandoSQL, which is useful to see in place. With the list built elsewhere, the locals sql and resul no longer need separate declarations, so each method can hold its statement and return the result of the call directly. The delete operation probably binds only the key, so a full-row list does not suit it and I leave it alone.

The UPDATE statement sets COD_VARIABLE to the same parameter that its WHERE clause compares against. It is tempting to drop that assignment as redundant while tidying. I keep it: under a case-insensitive collation the row can match a key that differs in letter case, and the assignment then rewrites the stored key. Whether the database is set up that way would have to be checked, and a clean-up should not depend on the answer. It also means both statements really do use all three parameters.

Take an object whose COD_VARIABLE is "DIAS", DESCRIPCION is "Plazo" and VALOR is "30". Insert currently adds those three values as VarChar under their column names and passes the list with the INSERT text. Under the new lines, ParametrosFila adds the same three in the same order and Insert passes that list with the same text. Update gives the same list with its own text. An empty VALOR still goes in as an empty string, since the helper hands over the property without converting it, so the summary above Insert remains true.

For loading, take a fresh object and a row with VALOR equal to "30", DESCRIPCION equal to DBNull and no COD_VARIABLE column. Today the first condition fails on IndexOf returning -1, the second fails because DBNull gives an empty text, and the third assigns "30". With LeerColumna, the first call returns the current key before touching the row's cell, the second reads an empty string and returns the current description, and the third returns "30". The object ends up the same, with the key and description unchanged.

The one mechanical difference is that a skipped column now has its property assigned the value it already holds, where before there was no assignment. That leaves the value untouched. The helper also converts the cell once and tests that text, instead of calling ToString for the test and Convert.ToString for the value. For strings and for DBNull the two give the same text, so the test comes out the same. The existence check still has to come first, because indexing the row by an unknown column name throws.

Callers should see no difference. The query class creates a GALLANEX_Parametros and calls LlenaDatos on it with a DataRow, and that signature stays as it is. Both new methods are private, so the class offers nothing new from outside. The summary on LlenaDatos, which says that missing or empty columns keep the current value, still describes the result accurately, and the helpers get short summaries of their own.

A test for loading needs only a DataTable built in memory. It should cover a missing column, a DBNull cell, an empty string and a filled cell, and it should start from an object that already has values, so that keeping the current value is distinguishable from resetting it to empty. For writing, the thing to pin down is that an insert followed by an update with a new VALOR stores all three columns correctly; that probably needs a test database, because the command call is static.

@@ -58,40 +58,36 @@
         #region "Operaciones"
 
         /// <summary>
+        /// Parameters for a whole row, shared by the statements that write all three columns.
+        /// </summary>
+        private ListaParamsProc ParametrosFila()
+        {
+            ListaParamsProc lpp = new ListaParamsProc();
+            lpp.Add("COD_VARIABLE", SqlDbType.VarChar, COD_VARIABLE);
+            lpp.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            lpp.Add("VALOR", SqlDbType.VarChar, VALOR);
+
+            return lpp;
+        }
+
+        /// <summary>
         /// All three columns go in as VarChar; an empty VALOR is stored as an empty string, not
         /// NULL.
         /// </summary>
         public int Insert()
         {
-            string sql;
-            int resul;
-            ListaParamsProc lpp = new ListaParamsProc();
-            sql = "INSERT INTO GALLANEX_PARAMETROS(COD_VARIABLE, DESCRIPCION, VALOR) VALUES(@COD_VARIABLE, @DESCRIPCION, @VALOR);";
-            lpp.Add("COD_VARIABLE", SqlDbType.VarChar, COD_VARIABLE);
-            lpp.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            lpp.Add("VALOR", SqlDbType.VarChar, VALOR);
-            resul = InterfaceSQL.EjecutarComandoSQL(sql, lpp);
+            string sql = "INSERT INTO GALLANEX_PARAMETROS(COD_VARIABLE, DESCRIPCION, VALOR) VALUES(@COD_VARIABLE, @DESCRIPCION, @VALOR);";
 
-            return resul;
+            return InterfaceSQL.EjecutarComandoSQL(sql, ParametrosFila());
 
         }
         
         public int Update()
         {
-            string sql;
-            int resul;
-            ListaParamsProc lpp = new ListaParamsProc();
-            sql = "UPDATE GALLANEX_PARAMETROS SET COD_VARIABLE=@COD_VARIABLE, DESCRIPCION=@DESCRIPCION, VALOR=@VALOR " +
-                  "WHERE COD_VARIABLE=@COD_VARIABLE;";
+            string sql = "UPDATE GALLANEX_PARAMETROS SET COD_VARIABLE=@COD_VARIABLE, DESCRIPCION=@DESCRIPCION, VALOR=@VALOR " +
+                         "WHERE COD_VARIABLE=@COD_VARIABLE;";
 
-
-            lpp.Add("COD_VARIABLE", SqlDbType.VarChar, COD_VARIABLE);
-            lpp.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            lpp.Add("VALOR", SqlDbType.VarChar, VALOR);
-            
-            resul = InterfaceSQL.EjecutarComandoSQL(sql, lpp);
-
-            return resul;
+            return InterfaceSQL.EjecutarComandoSQL(sql, ParametrosFila());
         }
 
         /// <summary>
@@ -111,6 +107,20 @@
             return resul;
 
         }
+
+        /// <summary>
+        /// Text of the given column, or the current value when the column is missing or empty.
+        /// </summary>
+        private static string LeerColumna(DataRow dr, string columna, string actual)
+        {
+            if (dr.Table.Columns.IndexOf(columna) == -1)
+                return actual;
+
+            string texto = Convert.ToString(dr[columna]);
+
+            return texto.Length > 0 ? texto : actual;
+        }
+
         /// <summary>
         /// Every column, including the key, is optional; missing or empty ones keep the current
         /// value, so loading a row with no COD_VARIABLE leaves the key empty on a fresh object.
@@ -118,14 +128,9 @@
         public void LlenaDatos(DataRow dr)
         {
 
-            if (dr.Table.Columns.IndexOf("COD_VARIABLE") != -1 && dr["COD_VARIABLE"].ToString().Length > 0)
-                COD_VARIABLE = Convert.ToString(dr["COD_VARIABLE"]);
-
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1 && dr["DESCRIPCION"].ToString().Length > 0)
-                DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
-
-            if (dr.Table.Columns.IndexOf("VALOR") != -1 && dr["VALOR"].ToString().Length > 0)
-                VALOR = Convert.ToString(dr["VALOR"]);
+            COD_VARIABLE = LeerColumna(dr, "COD_VARIABLE", COD_VARIABLE);
+            DESCRIPCION = LeerColumna(dr, "DESCRIPCION", DESCRIPCION);
+            VALOR = LeerColumna(dr, "VALOR", VALOR);
 
         }
         #endregion
